The trigger handler in Money_Reg_5 repeats the same tag-and-component lookups for the badge counter and the scoreboard in every branch, sometimes twice on one line. This makes the pickup rules hard to read and easy to get wrong. Behaviour must stay exactly the same.

Today `OnTriggerEnter` repeats the full cast-and-lookup expression at every use. For the badge counter that is `(BadgePoints)GameObject.FindWithTag("badgePoints").GetComponent(typeof(BadgePoints))`, and for the score it is `(Scoreboard)GameObject.FindWithTag("PlayerCar").GetComponent(typeof(Scoreboard))`. The badge lookup appears four times. Two of those sit on the single line in the player branch that increments `badgePoints`, which reads and writes through two separate lookups of the same object. The scoreboard lookup appears twice. Each branch is mostly lookup noise, so it is hard to see which counters each branch bumps.

I want two small private helpers next to the fields, one returning the `BadgePoints` component and one returning the `Scoreboard`. The branches then call these helpers. I prefer this to caching the components once in `Start`. The comment above the player branch says the score is looked up again at each collection, and the tagged objects may well be swapped at runtime, so a cached reference could change behaviour. The helpers keep the lookup-per-touch semantics and only remove the repetition. The helpers are private, so the caller that adds this component and sets `moneyAudio` keeps working unchanged.

In the player branch I hold the badge component in a local and increment through it. That is equivalent to the old double lookup, because nothing between the two lookups changes which object carries the tag. The order stays as it is: play audio, bump `cash`, deactivate, then bump the badges. The Traffic and RivalCar branches still copy the current badge total into the private `badgePoints` field without changing it, and the `scoreScript` field is still assigned in the same branches. Its existing comment stays true.

As a check, take a badge total of 7 and `cash` of 3. When the player touches the pickup, the old code leaves 8 and 4, and the new code also leaves 8 and 4. With `cash_rival` at 2, a rival touch gives 3 in both versions and leaves the badge total at 7. A Traffic touch only copies the badge total into the `badgePoints` field and deactivates the pickup in both versions.

@@ -24,6 +24,16 @@
 
 	private Scoreboard scoreScript;
 
+	private BadgePoints FindBadgePoints()
+	{
+		return (BadgePoints)GameObject.FindWithTag("badgePoints").GetComponent(typeof(BadgePoints));
+	}
+
+	private Scoreboard FindScoreboard()
+	{
+		return (Scoreboard)GameObject.FindWithTag("PlayerCar").GetComponent(typeof(Scoreboard));
+	}
+
 	public virtual void Start()
 	{
 		pos = transform.localPosition;
@@ -45,17 +55,18 @@
 			newAudioSource.Play();
 			// The score lives on whichever object carries the PlayerCar tag, looked up again at
 			// each collection.
-			scoreScript = (Scoreboard)GameObject.FindWithTag("PlayerCar").GetComponent(typeof(Scoreboard));
+			scoreScript = FindScoreboard();
 			scoreScript.cash = scoreScript.cash + 1;
 			gameObject.active = false;
-			((BadgePoints)GameObject.FindWithTag("badgePoints").GetComponent(typeof(BadgePoints))).badgePoints = ((BadgePoints)GameObject.FindWithTag("badgePoints").GetComponent(typeof(BadgePoints))).badgePoints + 1;
+			BadgePoints badgeScript = FindBadgePoints();
+			badgeScript.badgePoints = badgeScript.badgePoints + 1;
 		} else if (collision.gameObject.CompareTag("Traffic")) {
-			badgePoints = ((BadgePoints)GameObject.FindWithTag("badgePoints").GetComponent(typeof(BadgePoints))).badgePoints;
+			badgePoints = FindBadgePoints().badgePoints;
 
 			gameObject.active = false;
 		} else if (collision.gameObject.CompareTag("RivalCar")) {
-			badgePoints = ((BadgePoints)GameObject.FindWithTag("badgePoints").GetComponent(typeof(BadgePoints))).badgePoints;
-			scoreScript = (Scoreboard)GameObject.FindWithTag("PlayerCar").GetComponent(typeof(Scoreboard));
+			badgePoints = FindBadgePoints().badgePoints;
+			scoreScript = FindScoreboard();
 			scoreScript.cash_rival = scoreScript.cash_rival + 1;
 			gameObject.active = false;
 		}
